The Preferences page applies every change the moment it is made and stores the result when the page closes. Someone who drags the volume or picks a waypoint colour just to try it has no way back except remembering the old value, and an old colour is nearly impossible to pick again by eye.

Players should be able to return everything on the page to how it was when they opened it, through a button labelled "Undo Changes". The colour swatch must follow. The button should be unavailable while nothing differs. Existing controls, their positions and saving on close stay as they are.

The page has no pending state. The header comment says it plainly: each change goes directly into AppSettings as the user makes it, and OnDestroy calls AppSettings.Save when the page closes. Between those two moments nothing holds the earlier values, so the first movement of a control overwrites the only copy this page has. That is the cause of the problem, and it means an undo has to begin by remembering something before any control can write.

The loss is uneven across the controls. A Yes/No choice is easy to flip back, because there are only two states. A volume is harder, since the user has to have noticed the percentage. The waypoint colour is the worst case: it comes from a picker image, and hitting the same spot again is a matter of luck. A page-wide way back helps most exactly where the present controls help least.

I considered turning the page around so that it edits a private copy and writes to AppSettings only when it closes. That would give undo almost for free, but it would change when settings take effect. Today a volume change is in AppSettings straight away, and whatever plays sound probably reads it from there, so the user hears the result while dragging. Deferring the writes would take that away. Keeping the live writes and remembering the opening values preserves the current behaviour and still gives a way back.

Another option is to reload the stored settings, since Save runs only when this page closes. I do not want to lean on that. I would need a load call whose behaviour I would have to check, and AppSettings may hold values from elsewhere that have not been saved yet, which a reload would discard. Taking the six values this page can change is narrower and needs nothing beyond the properties the page already reads and writes.

Resetting to factory defaults is a third possibility, but it answers a different question. A user who opens the page with a volume of 0.8 and drags it to 0.5 wants 0.8 back, not whatever a new installation starts with. The page also has no list of defaults, and inventing one here would create a second source of truth.

The opening values are taken in Start, directly after base.Start and before the swatch is created. The swatch is painted from the stored colour a few lines later, so AppSettings is already expected to be usable at that point. Unity runs Start before the first OnGUI call on the same component, so no control has had the chance to write yet. The page is registered in the menu tree as the Preferences entry under settings, and since its teardown saves on close, each visit probably gets a fresh component and therefore a fresh set of opening values.

Placement is easy because the second column already leaves a gap. After the pause button choice the code advances y by labelHeight plus margin twice, and the comment there describes the result as one empty row before the handheld-only settings. With a labelHeight of 65 and a margin of 4, each row takes 69 pixels, so a button of height labelHeight fills the free row and leaves 4 pixels below it. The quality and dark-scene controls keep their positions because both advances remain. The comment about the empty row stops being true, so it has to be reworded.

Whether the button is hidden or disabled matters more than it seems. Immediate mode GUI hands out control ids in drawing order, and the quality slider comes after this row on handheld devices. If the button appeared only once something differed, it would come into existence during the first drag of that slider, shift the ids that follow and risk dropping the drag under the user's finger. So the button is always drawn, and GUI.enabled decides whether it responds. I put the previous value of GUI.enabled back afterwards so that the handheld controls and the back button are not affected.

Deciding whether anything differs means comparing the six values on every GUI pass. That is a handful of comparisons, cheap next to drawing. The volume is a float, so I use Mathf.Approximately, and Unity's own colour comparison is already tolerant of tiny differences. Comparing values, as opposed to raising a flag on every click, also means that choosing No and then Yes again leaves the button disabled, which is what a user would expect when the page is back where it started.

Take a page opened with volume 0.8 and waypoints shown. Under the present code, dragging to 0.5 and choosing No leaves 0.5 and false in AppSettings, and closing the page saves those. Under the new code the same two actions enable the button; pressing it writes 0.8 and true back, the comparison then finds no difference, the button goes grey, and closing saves 0.8 and true. If the user never presses it, 0.5 and false are saved just as before.

Take also a page opened with a red waypoint colour on which the user picks blue. The swatch is a separate 64 by 64 texture, so writing red back to AppSettings would not alter what is displayed. Without a repaint the page would show a blue swatch beside a red setting. Undo therefore calls PaintTexture with the restored colour. It does so even when only the volume had changed, which costs a redundant repaint on a single click and avoids another condition.

The quality level and the dark-scene fix are offered only when SystemInfo.deviceType is Handheld. Elsewhere this page never writes them, and I would like undo to respect that, because assigning the quality level may well have an effect beyond storing a number. The restore step uses the same handheld condition. The comparison does not need it: on other devices the page leaves both values alone, so they contribute no difference unless something else changes them while the page is open. That would enable a button that cannot put them back, but I consider it unlikely enough to accept.

Event order works out without special handling. The click is processed in a pass where the first column has already run, so its controls have written their current values before the undo overwrites them. The handheld controls run after it and pick up the restored values. The next repaint then draws everything consistently. The one thing to check outside this page is the text lookup: the label goes through TextManager.GetText like its neighbours, and the translation tables probably need an entry for it.

A test should pin down a few things. Each of the six values returns to its opening state after being changed, with the last two checked on a handheld device. The swatch matches the colour after undo. The button is disabled on opening, enabled after any single change, and disabled again once the change is reversed by hand. Dragging the quality slider from an untouched page must continue smoothly as the button becomes enabled. Finally, closing after an undo must save the opening values, and closing without one must save the edited values, as happens today.

@@ -2,8 +2,9 @@
  * Draws the Preferences page and writes each change directly into AppSettings as the user makes
  * it. The first column holds the sound volume slider, a colour swatch beside a colour picker, and
  * a Yes/No choice for showing waypoints. The second column holds a Yes/No choice for the pause
- * button and, on handheld devices only, a quality slider and a dark-scene toggle. OnDestroy saves
- * AppSettings and frees the swatch texture that Start created.
+ * button, a button that puts back the values the page was opened with and, on handheld devices
+ * only, a quality slider and a dark-scene toggle. OnDestroy saves AppSettings and frees the
+ * swatch texture that Start created.
  */
 using UnityEngine;
 using static Settings;
@@ -20,6 +21,19 @@
 		/// </summary>
 		Texture2D waypointsColorTexture;
 		Texture2D backgroundTexture;
+		/// <summary>
+		/// The settings as they were when the page was opened. Filled once in Start and written
+		/// back by UndoChanges.
+		/// </summary>
+		float openedSoundVolume;
+		Color openedWaypointColor;
+		bool openedShowWaypoints;
+		bool openedShowPauseButton;
+		/// <summary>
+		/// These two can only be changed on handheld devices.
+		/// </summary>
+		int openedQualityLevel;
+		bool openedDarkScenesFix;
 	
 		public override TextAnchor TitleAlignment {
 				get {
@@ -31,6 +45,9 @@
 	void Start ()
 	{
 		base.Start ();
+		
+		// Must happen before the first OnGUI, because the controls write into AppSettings directly.
+		RememberOpeningSettings();
 		
 		// waypoints color texture
 		waypointsColorTexture = new Texture2D(64,64);
@@ -49,6 +66,19 @@
 		{
 			colorPickerTexture = Resources.Load (Paths.BuiltInGUITexturePath ("ColorPicker"))as Texture2D;
 		}
+	}
+
+	/// <summary>
+	/// Copies every setting that this page can change, so that UndoChanges can put it back.
+	/// </summary>
+	void RememberOpeningSettings()
+	{
+		openedSoundVolume=AppSettings.MasterSoundVolume;
+		openedWaypointColor=AppSettings.WaypointColor;
+		openedShowWaypoints=AppSettings.ShowWaypoints;
+		openedShowPauseButton=AppSettings.ShowPauseButton;
+		openedQualityLevel=AppSettings.UserQualityLeveliOS;
+		openedDarkScenesFix=AppSettings.DarkScenesFixRequired;
 	}
 
 	void OnGUI()
@@ -137,7 +167,18 @@
 			AppSettings.ShowPauseButton=false;			
 		}
 		y+=labelHeight+margin;		
-		// Advances two rows, leaving one empty row before the handheld-only settings.
+		
+		// Undo changes
+		// The button is always drawn and only disabled when there is nothing to undo. Hiding it
+		// would shift the control ids of the quality slider below in the middle of a drag.
+		var wasEnabled=GUI.enabled;
+		GUI.enabled=wasEnabled && HasChangesSinceOpening();
+		if(GUI.Button(new Rect(sliderX,y,sliderWidth,labelHeight),TextManager.GetText("Undo Changes"),UIUtils.ButtonStyle))
+		{
+			UndoChanges();
+		}
+		GUI.enabled=wasEnabled;
+		// Advances past the undo row to the handheld-only settings.
 		y+=labelHeight+margin;
 			
 		if(SystemInfo.deviceType==DeviceType.Handheld)
@@ -186,6 +227,48 @@
 		tex.Apply();
 	}
 	
+	/// <summary>
+	/// True when at least one setting differs from its value when the page was opened. Values are
+	/// compared, so a change that the user reverses by hand no longer counts.
+	/// </summary>
+	bool HasChangesSinceOpening()
+	{
+		if(!Mathf.Approximately(AppSettings.MasterSoundVolume,openedSoundVolume))
+		{
+			return true;
+		}
+		if(AppSettings.WaypointColor!=openedWaypointColor)
+		{
+			return true;
+		}
+		return AppSettings.ShowWaypoints!=openedShowWaypoints
+			|| AppSettings.ShowPauseButton!=openedShowPauseButton
+			|| AppSettings.UserQualityLeveliOS!=openedQualityLevel
+			|| AppSettings.DarkScenesFixRequired!=openedDarkScenesFix;
+	}
+	
+	/// <summary>
+	/// Writes the opening values back into AppSettings. Nothing is saved here; OnDestroy does that
+	/// as for any other change.
+	/// </summary>
+	void UndoChanges()
+	{
+		AppSettings.MasterSoundVolume=openedSoundVolume;
+		AppSettings.ShowWaypoints=openedShowWaypoints;
+		AppSettings.ShowPauseButton=openedShowPauseButton;
+		
+		// The swatch is a separate texture, so it is repainted together with the setting.
+		AppSettings.WaypointColor=openedWaypointColor;
+		PaintTexture(waypointsColorTexture,openedWaypointColor);
+		
+		// Other devices do not offer these settings, so they are left alone there.
+		if(SystemInfo.deviceType==DeviceType.Handheld)
+		{
+			AppSettings.UserQualityLeveliOS=openedQualityLevel;
+			AppSettings.DarkScenesFixRequired=openedDarkScenesFix;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		// Settings are saved once when the page closes, not on every change.
